The resource keys for the blocks, area codes and suppliers grids are declared as plain public static fields, so any code in the assembly can overwrite them. Because the keys are shared by every builder and validator, one accidental assignment would silently change labels, comments or error messages throughout the logical parameter GUI. The keys should become fixed values that can still be read exactly as today but can no longer be assigned after initialisation. Reading code must keep compiling and receive the same key strings. The header comment should describe the keys accurately.

Every member of this descriptor is a `public static String` with an initializer holding a resource key, for example `Description = "logiclPar.blocks.desc"` or `SuppliersNDescription = "logiclPar.blocks.suppliers.supp.desc"`. Nothing prevents another class from assigning one of these fields. The builders read them to label grid properties through `pg.AddPrpNameLabel` and `pg.AddPrpCommentLabel`, or pass them to `Localize.RM.GetString`. The area code validator reads `Supplier_Error_Code_Incorrect` for its message. The blocks model copies `Description` into its own property. All of these uses are reads. Because the fields are mutable, the class offers no guarantee that they stay reads.

The risk is concrete. Suppose someone writes `BlocksDescriptor.SuppliersNDescription = "x"`. Today that compiles. Every later supplier subcategory title becomes `GetString("x")` followed by " 1", " 2" and so on, which is probably null or a missing-resource text, and nothing points back at the assignment. With the fields marked read-only, the same statement fails to compile with CS0198, because a static readonly field cannot be assigned outside a static constructor or its own initializer. A read such as `BlocksDescriptor.AreaCodesComment` still yields "logiclPar.blocks.areacodes.desc.comm", the same as now.

The code suggests three ways to do this. I could turn the fields into `const`, change them into get-only properties, or mark them `static readonly`. `const` would also block assignment. However, it inlines the string into every consumer at compile time, and it changes the member from a field to a literal in metadata. Neither matters much within one assembly, but it is a larger semantic change than the task needs. Get-only properties would change the member kind and add boilerplate without any benefit. `static readonly` keeps each member a field of the same name and type. It keeps the initializer syntax, and it only removes the ability to write. That makes it the smallest change that actually closes the gap, so every one of the nineteen key declarations gets `readonly`.

I deliberately leave the key values alone, including ones that look odd, such as the supplier error keys containing "pwdOpn". They are lookup names into the resource files. Changing them would make `GetString` miss and alter displayed text, which the task does not ask for. I also keep the names and the declaration order, because the builders, the validator and the model refer to them by name. The empty public constructor also stays. Something may still instantiate the class, and removing the constructor or making the class static could break such a caller. Its comment, that every member is static, remains true.

The header comment says the class holds the keys "as static strings". After the change that is incomplete, so it should say the strings are read-only static fields. The XML doc comments on the groups, such as the note that `SuppliersNDescription` is followed by a space and the 1-based supplier number, describe usage rather than mutability. They stay accurate and need no change.

As for edge cases, the only code that stops compiling is code that assigns these fields. The known usages only read them, passing them to the label methods, to `GetString`, or into the model's `Description`. Another caller might still assign one, which has to be checked when building. If one does, that assignment is exactly the hazard being removed, and it should move into its own field or local. Static readonly fields are initialised in declaration order before first use, just like the current mutable ones, so there is no change in when the values become available.

A test should pin down the change through reflection. Every public static field of `BlocksDescriptor` should report `IsInitOnly` as true, and none should report `IsLiteral`. That confirms readonly was chosen rather than const. A second check should compare a handful of values with the current literals, for example `Description` equal to "logiclPar.blocks.desc" and `SupplierLCRComment` equal to "logiclPar.blocks.suppliers.lcr.desc.comm". That shows the keys the resource lookups depend on did not drift.

@@ -1,5 +1,5 @@
 /*
- * Holds the resource keys for the blocks, area codes and suppliers grids as static strings.
+ * Holds the resource keys for the blocks, area codes and suppliers grids as read-only static strings.
  * Builders pass them either directly to the grid's label methods or to Localize.RM.GetString to
  * get displayed text. The empty constructor does nothing, since every member is static.
  */
@@ -19,43 +19,43 @@
         /// <summary>
         /// Root labels used by PGBlocksBuilder.
         /// </summary>
-        public static String Description = "logiclPar.blocks.desc";
-        public static String Comment = "logiclPar.blocks.desc.comm";
+        public static readonly String Description = "logiclPar.blocks.desc";
+        public static readonly String Comment = "logiclPar.blocks.desc.comm";
 
 
         /// <summary>
         /// Area code keys; the last two give the summary text PGAreaCodesBuilder shows when no
         /// codes or some codes are configured.
         /// </summary>
-        public static String AreaCodesDescription = "logiclPar.blocks.areacodes.desc";
-        public static String AreaCodesComment = "logiclPar.blocks.areacodes.desc.comm";
-        public static String AreaCodes_NoAreaCodes = "logiclPar.blocks.areaCodes.msg.NoAreaCodes";
-        public static String AreaCodes_AreaCodesConfigured = "logiclPar.blocks.areaCodes.msg.areaCodesConfigured";
+        public static readonly String AreaCodesDescription = "logiclPar.blocks.areacodes.desc";
+        public static readonly String AreaCodesComment = "logiclPar.blocks.areacodes.desc.comm";
+        public static readonly String AreaCodes_NoAreaCodes = "logiclPar.blocks.areaCodes.msg.NoAreaCodes";
+        public static readonly String AreaCodes_AreaCodesConfigured = "logiclPar.blocks.areaCodes.msg.areaCodesConfigured";
 
 
 
-        public static String SuppliersDescription = "logiclPar.blocks.suppliers.desc";
-        public static String SuppliersComment = "logiclPar.blocks.suppliers.desc.comm";
+        public static readonly String SuppliersDescription = "logiclPar.blocks.suppliers.desc";
+        public static readonly String SuppliersComment = "logiclPar.blocks.suppliers.desc.comm";
         /// <summary>
         /// Followed by a space and the 1-based supplier number, this titles each supplier
         /// subcategory.
         /// </summary>
-        public static String SuppliersNDescription = "logiclPar.blocks.suppliers.supp.desc";
+        public static readonly String SuppliersNDescription = "logiclPar.blocks.suppliers.supp.desc";
 
-        public static String SupplierEnableDescription = "logiclPar.blocks.suppliers.supp.ebl.desc";
-        public static String SupplierEnableComment = "logiclPar.blocks.suppliers.supp.ebl.desc.comm";
+        public static readonly String SupplierEnableDescription = "logiclPar.blocks.suppliers.supp.ebl.desc";
+        public static readonly String SupplierEnableComment = "logiclPar.blocks.suppliers.supp.ebl.desc.comm";
 
-        public static String SupplierDescription = "logiclPar.blocks.suppliers.name.desc";
-        public static String SupplierComment = "logiclPar.blocks.suppliers.name.desc.comm";
+        public static readonly String SupplierDescription = "logiclPar.blocks.suppliers.name.desc";
+        public static readonly String SupplierComment = "logiclPar.blocks.suppliers.name.desc.comm";
 
-        public static String SupplierCodeDescription = "logiclPar.blocks.suppliers.number.desc";
-        public static String SupplierCodeComment = "logiclPar.blocks.suppliers.number.desc.comm";
+        public static readonly String SupplierCodeDescription = "logiclPar.blocks.suppliers.number.desc";
+        public static readonly String SupplierCodeComment = "logiclPar.blocks.suppliers.number.desc.comm";
 
-        public static String SupplierLCRDescription = "logiclPar.blocks.suppliers.lcr.desc";
-        public static String SupplierLCRComment = "logiclPar.blocks.suppliers.lcr.desc.comm";
+        public static readonly String SupplierLCRDescription = "logiclPar.blocks.suppliers.lcr.desc";
+        public static readonly String SupplierLCRComment = "logiclPar.blocks.suppliers.lcr.desc.comm";
 
-        public static String Supplier_Error_Code_EmptyValue = "logiclPar.blocks.suppliers.err.pwdOpn_EmptyValue";
-        public static String Supplier_Error_Code_Incorrect = "logiclPar.blocks.suppliers.err.pwdOpn_Incorrect";
+        public static readonly String Supplier_Error_Code_EmptyValue = "logiclPar.blocks.suppliers.err.pwdOpn_EmptyValue";
+        public static readonly String Supplier_Error_Code_Incorrect = "logiclPar.blocks.suppliers.err.pwdOpn_Incorrect";
 
 
 
